On stacked systems, a cabinet standing on a base plate can get the angle settings of the wrong plate. When two mechanical units in the array share a product id, the property name and the ground stack range both come from the first unit with that product, not from the one directly below the cabinet. Two cabinets can then report the same SpeakerAngle property, and changing one would address the other's hardware.

Each stacked cabinet should report the name and range of the mechanical unit it actually stands on. Arrays whose hardware products are all different must give the same result as today.

The stacked half of the cabinet angle loop asks whether a mechanical unit comes directly after the cabinet in the merged list, and that check hands back one thing about the neighbour: its product id. Everything else the branch needs is then found by searching mechanicalUnits for the first entry with that product. The search runs twice, once for the property name and once for the id passed to GetAnglesRangeForGroundStack. Both take the first match, so the neighbour's identity is lost between the check and its use.

A product id says what kind of hardware it is, not which piece. As long as every mechanical unit in the array has its own product, the first match is also the right one and nobody can tell the difference. Once two units share a product, FirstOrDefault always returns the earlier of the two, whichever cabinet is being processed. The check has already found the right element at the next index, so this is a loss of information rather than a missing rule.

Take two cabinets, Cab_1 and Cab_2, with plates M1 and M2 that both have product BP, merged as Cab_1, M1, Cab_2, M2. For Cab_1 the present lines find BP, search for it and get M1, which is right. For Cab_2 they find BP again, search again and get M1 again. The entries uRel_1 and uRel_2 both carry the property name "M1 SpeakerAngle", and "M2 SpeakerAngle" appears nowhere. Under the new lines Cab_2 reads the id of its own neighbour and reports "M2 SpeakerAngle".

The range goes wrong in the same way. Suppose the service answers -5 to 5 for M1 and -3 to 3 for M2, and that truncation leaves whole numbers alone. Today uRel_2 gets a MinAngle of -5, a MaxAngle of 5 and a step list built from those bounds, because the third argument of the range call is M1. With the neighbour's id the call is made for M2, so uRel_2 gets -3 and 3 and a step list that matches. The name and the range have to move together, or the payload would offer one plate's angles under another plate's name.

The id is already where I need it. When a mechanical unit goes into the merged list, its AcousticUnitId is set from MechanicalUnitId, so the element that HasBasePlateBelowIt inspects carries the exact value the branch later searches for. I therefore let HasBasePlateBelowIt return that id next to the product id, and IsUnitAttachedToBP pass it on. No second lookup is needed, and the answer comes from the same element that decided the cabinet stands on hardware at all.

I considered keeping the search and making it stricter, for example by also matching the parent product. That would repeat the placement rules in a second spot, and it would still be ambiguous when two plates share both product and parent. Position in the merged list is already what decides whether a cabinet is attached, so position should also decide what it is attached to. Reading the neighbour directly keeps one source of truth.

Two plates with the same product and the same parent deserve a closer look. Each is placed just after the last candidate index, so the second one lands directly below the parent and pushes the first one down. With one cabinet and plates M1 then M2, the merged order is cabinet, M2, M1. Today the cabinet reports M1, the first in mechanicalUnits; with the new lines it reports M2, its direct neighbour. That is a visible change, and it follows from the rule that the unit directly below counts. I note the ordering in a comment at the insertion, because the reported id now depends on it.

While the branch is open I move it into its own method, GetStackedCabinetAngles, which returns one CabinetAngles. At present the branch adds to the dictionary in four separate places, each repeating the same key expression. Two of those adds rebuild by hand what GetCabinetAngles already produces: a fixed 0 to 0 range with null Angles for an empty list, and otherwise the minimum, the maximum and the list. With a single return value the loop needs one Add, and the neighbour's id stays in scope only where it is used.

For cabinets with no hardware below them, nothing in the result changes. The inline code asks GetPossibleAnglesForSpeakerByconfiguration for the cabinet's own product and names the property after its AcousticUnitId. The new path calls GetCabinetAngles with the same product, configuration and name. An empty list still gives 0, 0 and null, and allowed angles of -5, 0 and 5 still give a MinAngle of -5, a MaxAngle of 5 and that list.

The fallback for a null range stays as well. If GetAnglesRangeForGroundStack returns null, the cabinet still takes its angles from the hardware product through GetCabinetAngles; only the property name can differ, since it now comes from the neighbour's id. When a range does exist, both bounds are still truncated before the step list is built, so the list still starts exactly at the MinAngle that goes out.

One awkward path goes away with the search. The property name uses a null-conditional on the FirstOrDefault result, while the range call on the following line dereferences the same result without one. A neighbour of UnitType 1 with no counterpart in mechanicalUnits would therefore fail with a NullReferenceException. That is probably unreachable, since such neighbours most likely come only from the insertion itself. In the new method there is no lookup left to come back empty, so the question does not arise.

The last cabinet in the list has no next element, and the && in IsUnitAttachedToBP then skips HasBasePlateBelowIt. An out parameter has to be assigned on that path too, so the new mechUnitId starts as an empty string just as hardwareId does. Neither value is used when the method returns false, because GetStackedCabinetAngles goes straight to the cabinet's own product. If the next element is another cabinet, both out values are filled but the result is false, and they are ignored in the same way.

Callers have nothing to adapt. The class is registered as a singleton for IAcoustic2DService, and the changes sit in private members, so the interface and the constructor are untouched. What does change is the content of the payload for arrays with repeated hardware. The front end probably sends the property name back when a user picks an angle, so it should now address the right plate, but whether anything downstream relies on the duplicated name still has to be checked.

Tests should pin down the case with two plates of one product under two different cabinets: the property names must differ, and the range service must be asked once with each mechanical unit id. A second test should cover two plates of one product under the same parent and expect the one directly below. Beyond those, a single plate, a null range and a cabinet without hardware, with both an empty and a filled angle list, should give what they give today.

@@ -6,7 +6,8 @@
  * units, inserts the mechanical units into that list with AddMechanicalUnits, and walks a copy
  * taken before the insertion. This way only acoustic units get entries, while the neighbour checks
  * see the merged order. The private predicates read the element at index - 1 or index + 1 of that
- * merged list, so they depend on where AddMechanicalUnits placed each mechanical unit.
+ * merged list, so they depend on where AddMechanicalUnits placed each mechanical unit. For stacked
+ * systems that neighbour also supplies the mechanical unit id used for the name and the range.
  */
 using System;
 using System.Collections.Generic;
@@ -165,65 +166,8 @@
                 }
                 else
                 {
-                    // Stacked systems: a unit with a mechanical unit directly after it in the
-                    // merged list takes its angles from that hardware.
-                    if (IsUnitAttachedToBP(unit, acousticUnits, out string hardwareId))
-                    {
-                        // If no mechanical unit has this product id, the null-conditional leaves a
-                        // bare " SpeakerAngle" name. The lookup on the next line has no such
-                        // guard.
-                        string propertyName = mechanicalUnits.FirstOrDefault(x => x.ProductId.Equals(hardwareId))?.MechanicalUnitId + " SpeakerAngle";
-                        Tuple<float, float> anglesRange = _arraySystemsService.GetAnglesRangeForGroundStack(hardwareId, systemGroupArrayId,
-                            mechanicalUnits.FirstOrDefault(x => x.ProductId.Equals(hardwareId)).MechanicalUnitId);
-                        if (anglesRange != null)
-                        {
-                            // Both bounds are truncated before building the step list, so the list
-                            // starts exactly at the reported minimum.
-                            double truncatedMinAngleHardware = DoubleExtensions.TruncateValue(anglesRange.Item1);
-                            double truncatedMaxAngleHardware = DoubleExtensions.TruncateValue(anglesRange.Item2);
-                            acoustic2DPlanes.CabinetAngles.Add("uRel_" + uniqueId, new CabinetAngles()
-                            {
-                                MinAngle = truncatedMinAngleHardware,
-                                MaxAngle = truncatedMaxAngleHardware,
-                                Angles = GetStepAnglesFromRange(truncatedMinAngleHardware, truncatedMaxAngleHardware),
-                                PropertyName = propertyName
-                            });
-                        }
-                        else
-                        {
-                            // An empty list means no angle choices; GetCabinetAngles then marks the
-                            // cabinet as fixed, as in the path below.
-                            acoustic2DPlanes.CabinetAngles.Add("uRel_" + uniqueId, GetCabinetAngles(config, hardwareId, propertyName));
-                        }
-                    }
-                    else
-                    {
-                        // Units that are not on a base plate use their own product's allowed
-                        // angles; an empty list means the angle is fixed.
-                        IList<double> cabinetAngles = _arraySystemsService.GetPossibleAnglesForSpeakerByconfiguration(unit.ProductId, config);
-                        if (cabinetAngles.Count == 0)
-                        {
-                            acoustic2DPlanes.CabinetAngles.Add("uRel_" + uniqueId, new CabinetAngles()
-                            {
-                                MinAngle = 0,
-                                MaxAngle = 0,
-                                Angles = null,
-                                PropertyName = unit.AcousticUnitId + " SpeakerAngle"
-                            });
-                        }
-                        else
-                        {
-                            // For example, allowed angles {-5, 0, 5} give MinAngle -5, MaxAngle 5
-                            // and that same list.
-                            acoustic2DPlanes.CabinetAngles.Add("uRel_" + uniqueId, new CabinetAngles()
-                            {
-                                MinAngle = cabinetAngles.Min(),
-                                MaxAngle = cabinetAngles.Max(),
-                                Angles = cabinetAngles,
-                                PropertyName = unit.AcousticUnitId + " SpeakerAngle"
-                            });
-                        }
-                    }
+                    acoustic2DPlanes.CabinetAngles.Add("uRel_" + uniqueId,
+                        GetStackedCabinetAngles(unit, acousticUnits, config, systemGroupArrayId));
                 }
             }
         }
@@ -267,6 +211,36 @@
                 };
             }
             return cabinetAngles;
+        }
+
+        /// <summary>
+        /// Stacked systems: a unit with a mechanical unit directly after it in the merged list takes
+        /// its property name and angles from that very unit, any other from its own product.
+        /// </summary>
+        private CabinetAngles GetStackedCabinetAngles(AcousticUnitModel unit, List<AcousticUnitModel> acousticUnits,
+            string config, string systemGroupArrayId)
+        {
+            if (!IsUnitAttachedToBP(unit, acousticUnits, out string hardwareId, out string mechUnitId))
+            {
+                return GetCabinetAngles(config, unit.ProductId, unit.AcousticUnitId + " SpeakerAngle");
+            }
+            string propertyName = mechUnitId + " SpeakerAngle";
+            Tuple<float, float> anglesRange = _arraySystemsService.GetAnglesRangeForGroundStack(hardwareId, systemGroupArrayId, mechUnitId);
+            if (anglesRange == null)
+            {
+                return GetCabinetAngles(config, hardwareId, propertyName);
+            }
+            // Both bounds are truncated before building the step list, so the list starts exactly
+            // at the reported minimum.
+            double truncatedMinAngleHardware = DoubleExtensions.TruncateValue(anglesRange.Item1);
+            double truncatedMaxAngleHardware = DoubleExtensions.TruncateValue(anglesRange.Item2);
+            return new CabinetAngles()
+            {
+                MinAngle = truncatedMinAngleHardware,
+                MaxAngle = truncatedMaxAngleHardware,
+                Angles = GetStepAnglesFromRange(truncatedMinAngleHardware, truncatedMaxAngleHardware),
+                PropertyName = propertyName
+            };
         }
 
         /// <summary>
@@ -363,15 +337,17 @@
         }
 
         /// <summary>
-        /// hardwareId stays empty unless the unit has a next element, because &amp;&amp; skips
-        /// HasBasePlateBelowIt for the last unit.
-        /// </summary>
-        private static bool IsUnitAttachedToBP(AcousticUnitModel acousticUnit, List<AcousticUnitModel> acousticUnits, out string hardwareId)
+        /// hardwareId and mechUnitId stay empty unless the unit has a next element, because
+        /// &amp;&amp; skips HasBasePlateBelowIt for the last unit.
+        /// </summary>
+        private static bool IsUnitAttachedToBP(AcousticUnitModel acousticUnit, List<AcousticUnitModel> acousticUnits,
+            out string hardwareId, out string mechUnitId)
         {
             hardwareId = string.Empty;
+            mechUnitId = string.Empty;
             var currentUnitIndex = acousticUnits.IndexOf(acousticUnit);
             return IsNotLastUnitInArray(acousticUnits, currentUnitIndex) &&
-                HasBasePlateBelowIt(acousticUnits, currentUnitIndex, out hardwareId);
+                HasBasePlateBelowIt(acousticUnits, currentUnitIndex, out hardwareId, out mechUnitId);
         }
 
         private static bool IsNotLastUnitInArray(List<AcousticUnitModel> acousticUnits, int indexOfCurrentUnit)
@@ -435,7 +411,8 @@
                     }
                     // indexes.Max() throws InvalidOperationException when neither candidate was
                     // found. For example, with parents at indexes 2 and 5, the unit is inserted at
-                    // 6.
+                    // 6. Of two units with the same parent, the later one lands directly below it
+                    // and pushes the earlier one down, so the parent reports the later one's id.
                     acousticUnits.Insert(indexes.Max() + 1, new AcousticUnitModel
                     {
                         AcousticUnitId = mechanicalUnit.MechanicalUnitId,
@@ -449,13 +426,14 @@
         }
 
         /// <summary>
-        /// Reads the next merged element; a UnitType of 1 marks it as a mechanical unit, and its
-        /// product id is always returned as the hardware id.
-        /// </summary>
-        private static bool HasBasePlateBelowIt(List<AcousticUnitModel> acousticUnits, int indexOfCurrentUnit, out string hardwareId)
-        {
-
+        /// Reads the next merged element; a UnitType of 1 marks it as a mechanical unit. Its product
+        /// id and unit id are always returned, even when the result is false.
+        /// </summary>
+        private static bool HasBasePlateBelowIt(List<AcousticUnitModel> acousticUnits, int indexOfCurrentUnit,
+            out string hardwareId, out string mechUnitId)
+        {
             hardwareId = acousticUnits.ElementAt(indexOfCurrentUnit + 1).ProductId;
+            mechUnitId = acousticUnits.ElementAt(indexOfCurrentUnit + 1).AcousticUnitId;
             return acousticUnits.ElementAt(indexOfCurrentUnit + 1).UnitType.Equals(1);
         }
     }
